Building a command from SQL text wrongly takes the at sign in @@IDENTITY, or inside a bracketed column name such as [Cost@Close], as the start of a query parameter, so valid SQL fails. Only genuine @name references should be bound; the rest should reach the database unchanged.

GetCommandFromSql walks the SQL text and treats any @ followed by a letter or underscore as a parameter, with string literals as the only region it skips. That is too broad. In SELECT @@IDENTITY the first @ fails the condition because another @ follows it, but the second is followed by I, so IDENTITY is looked up as a parameter name. Its comment says a name never set throws, so the query never reaches the database.

Bracketed names have the same weakness, and a quieter one. In SELECT [Cost@Close] FROM Bug WHERE ixBug = @ixBug, Close is taken for a parameter although it is part of a column name. In WHERE [Driver's Fee] = @c the apostrophe inside the brackets is read as the start of a literal, the scan runs to the end of the text looking for its partner, and @c is never bound. With the new behaviour the first query keeps [Cost@Close] whole and binds only @ixBug, the second binds @c, and SELECT @@IDENTITY passes through as written with nothing bound.

The literal scan already does what a bracketed name needs: find the closing character and step over a doubled one. I let it handle both, choosing the closing character from the opening one, rather than write a second loop that could drift from the first. The doubled @ needs its own branch ahead of the parameter branch, and it has to consume the whole name, since copying only the first @ would leave the second to match again. Having callers register a dummy value for IDENTITY would not help, because the name would still be replaced by a question mark.

A bracket that is never closed now carries the remainder of the text with it, as an unclosed quote does; such SQL is invalid anyway. A bracket inside a literal, as in a LIKE pattern, stays part of the literal because the quote is met first. Tests should pin the three queries above, a doubled closing bracket as in [a]]@b], a literal containing [, and an ordinary @name used twice, which must still be bound twice. The method's comment has to name the new exceptions too.

@@ -166,8 +166,9 @@
 		}
 
 		/// <summary>
-		/// Replaces each @name outside string literals by "?" and binds the named value at that
-		/// position. A name used twice is bound twice. A name never set throws.
+		/// Replaces each @name outside string literals and [bracketed] names by "?" and binds the
+		/// named value at that position. A name used twice is bound twice. A name never set throws.
+		/// A server variable such as @@IDENTITY is no parameter and stays as written.
 		/// </summary>
 		internal CCmd GetCommandFromSql(string sSql)
 		{
@@ -183,14 +184,15 @@
 			while (ix < sSql.Length)
 			{
 				char c = sSql[ix];
-				if (c == '\'')
-				{
+				if (c == '\'' || c == '[')
+				{
+					char chClose = (c == '[') ? ']' : '\'';
 					ixEnd = ix + 1;
 					while (ixEnd < sSql.Length)
 					{
-						if (sSql[ixEnd] == '\'')
+						if (sSql[ixEnd] == chClose)
 						{
-							if (ixEnd + 1 < sSql.Length && sSql[ixEnd + 1] == '\'')
+							if (ixEnd + 1 < sSql.Length && sSql[ixEnd + 1] == chClose)
 							{
 								ixEnd += 2;
 								continue;
@@ -203,6 +205,16 @@
 					sb.Append(sSql, ix, ixEnd - ix);
 					ix = ixEnd;
 				}
+				else if (c == '@' && ix + 1 < sSql.Length && sSql[ix + 1] == '@')
+				{
+					ixEnd = ix + 2;
+					while (ixEnd < sSql.Length && (char.IsLetterOrDigit(sSql[ixEnd]) || sSql[ixEnd] == '_'))
+					{
+						ixEnd++;
+					}
+					sb.Append(sSql, ix, ixEnd - ix);
+					ix = ixEnd;
+				}
 				else if (c == '@' && ix + 1 < sSql.Length && (char.IsLetter(sSql[ix + 1]) || sSql[ix + 1] == '_'))
 				{
 					ixEnd = ix + 1;
